When extra time is dispatched over a day whose component rows all have a zero or missing duration, every row gets 0 extra seconds and the time is silently lost. It should be shared equally among those rows instead. A negative duration, which currently skews the shares or gives a row negative extra time, should count as zero. Days with ordinary durations must keep their current results.

`ApplyTimeDispatching` selects the rows with a positive `COM_ID` on `dayNum`, sums their `COM_DUR`, and gives each row the fraction of `extraSeconds` that matches its part of the sum. When the sum is zero, the conditional expression writes 0 to every `COM_EXTRA_DUR`. That avoids a division by zero, but it also discards the whole amount. The method returns nothing, so the caller has no signal that the time was not assigned. The time dispatch form passes a `TotalSeconds` value per day, so a day with rows but no durations probably loses its dispatched time without the user noticing.

Two rows with durations 0 and 0 and 40 extra seconds show the problem: both get 0 today, and the 40 seconds are gone. Without durations there is nothing to be proportional to, so the neutral choice is an equal split, which gives 20 and 20. I considered giving everything to the first row, but that would make the result depend on row order. Throwing an exception would turn a case that passes quietly today into a failure in the form.

Negative durations belong to the same fix, because they can also bring the sum to zero. With 60 and -60 the total is 0 today, so both rows get 0. An equal split on that total would give 20 to the row with the invalid duration, which is wrong. With 60 and -20 the total is 40, so 40 extra seconds become 60 and -20: the shares add up, but one is negative and the other exceeds the amount dispatched. If each negative duration counts as zero, both examples give 40 and 0. The same rule has to apply in the sum and in each row's share, otherwise the shares would no longer add up to `extraSeconds`.

The equal split needs the number of matching rows, so I materialize the filtered rows once and use that list for the total, the count and the loop. This also removes the duplicated filter. If no row matches, the loop body never runs, so the division by the count is never reached with zero. If `extraSeconds` is 0, every share is still 0. For durations that are all zero or positive with a positive total, the formula is unchanged: 60 and 180 with 40 extra seconds still give 10 and 30. The method summary only mentions proportional shares, so it has to describe the two new rules as well.

A test should pin down the ordinary 60 and 180 case, the all-zero case, a mix of positive and negative durations, and a day where every duration is negative, which should also split equally. It should check in each case that the shares add up to `extraSeconds`, within floating-point tolerance. It should also check that rows on another day, or without a positive `COM_ID`, keep their `COM_EXTRA_DUR`.

@@ -271,21 +271,31 @@
 
         /// <summary>
         /// Splits extraSeconds among the rows with a positive COM_ID on dayNum, in proportion to
-        /// each row's COM_DUR; other rows are left untouched.
+        /// each row's COM_DUR; other rows are left untouched. A negative COM_DUR counts as zero,
+        /// and when no row has a positive COM_DUR the seconds are split equally.
         /// </summary>
         public void ApplyTimeDispatching(double extraSeconds, int dayNum)
         {
             if (this.Count > 0)
             {
-                // The same filter is used for the total and for the loop, so the shares always add
-                // up to extraSeconds when the total is nonzero.
-                double totalCompDur = this.Where(emp => emp.COM_ID.ToInt32(0) > 0 && emp.DAYNUM.ToInt32(0) == dayNum).Sum(emp => emp.COM_DUR.ToDouble(0));
-                foreach (Employee_Row emp in this.Where(emp => emp.COM_ID.ToInt32(0) > 0 && emp.DAYNUM.ToInt32(0) == dayNum))
-                {
-                    // Example: durations 60 and 180 with 40 extra seconds give a total of 240, so
-                    // the shares are 10 and 30; a zero total sets every share to 0 rather than
-                    // dividing by zero.
-                    emp.COM_EXTRA_DUR = totalCompDur == 0 ? 0 : emp.COM_DUR.ToDouble(0) / totalCompDur * extraSeconds;
+                // The total, the row count and the loop all use this one list, so the shares add
+                // up to extraSeconds whenever at least one row matches.
+                var dayRows = this.Where(emp => emp.COM_ID.ToInt32(0) > 0 && emp.DAYNUM.ToInt32(0) == dayNum).ToList();
+                double totalCompDur = dayRows.Sum(emp => Math.Max(0, emp.COM_DUR.ToDouble(0)));
+                foreach (Employee_Row emp in dayRows)
+                {
+                    if (totalCompDur > 0)
+                    {
+                        // Example: durations 60 and 180 with 40 extra seconds give a total of 240,
+                        // so the shares are 10 and 30.
+                        emp.COM_EXTRA_DUR = Math.Max(0, emp.COM_DUR.ToDouble(0)) / totalCompDur * extraSeconds;
+                    }
+                    else
+                    {
+                        // No duration to be proportional to: two rows with 40 extra seconds get
+                        // 20 each, so the time is not lost.
+                        emp.COM_EXTRA_DUR = extraSeconds / dayRows.Count;
+                    }
                 }
             }
         }
